Once the QR scan is started on the join page, the camera runs until the user presses stop, joins, or leaves the page. If someone opens the scanner and then types the code by hand or walks away, the webcam stays switched on. It keeps decoding every frame, uses CPU and holds the device open. The scanner should switch itself off when no usable join link has been found for a while, currently one minute, and the scan UI should go back to its idle state. Stopping it by hand or joining must still work as today.

Today `StartCameraAsync` opens the first camera that has a capture format, starts it, shows `CamBorder`, switches the button label to stop and sets the status to the "looking" text. From then on only three things end the capture: another click on the toggle, a QR hit in the frame callback (which calls `StopCameraAsync` before `JoinAsync`), or a successful `JoinAsync` from any path, which also stops the camera. Leaving the page stops it through the `Unloaded` handler. While a user is still on the page, nothing limits how long the camera runs, so an open scanner that is simply ignored keeps the device busy. It also keeps running the throttled preview and the decode work on its frames.

I want a single, fixed scan window. I start it when the camera has started, and `StopCameraAsync` cancels it. When it runs out, it calls `StopCameraAsync`. The natural tool is a `CancellationTokenSource` held in a field next to `_camera`, plus a small async method that awaits `Task.Delay` with the token. A `DispatcherTimer` would also work, but it needs a Tick handler and separate start/stop bookkeeping. `Task.Delay` with a token reads like the rest of this async-heavy code, and cancelling it goes exactly where the camera field is already cleared.

The timeout method is started with a discard from `StartCameraAsync`. That method runs on the UI thread because it comes from a button click and its awaits do not leave the WPF synchronization context. So the continuation after `Task.Delay` resumes on the UI thread, and calling `StopCameraAsync` from there is safe for the UI updates it makes. I catch `OperationCanceledException` from the delay and return quietly, because cancellation is the normal outcome whenever the user stops or joins in time.

Cancellation alone does not cover one ordering. The delay may already have completed with its continuation queued on the dispatcher when the user stops and restarts the scanner. The old token's cancel then has no effect, and the stale continuation would stop the new camera. To rule that out, I pass the `CaptureDevice` that the timeout belongs to and compare it with `_camera` by reference before stopping. If the field is null or holds a newer device, the method does nothing. This uses the same idea as the existing code, where `_camera` is the single source of truth for "is this scan still live".

In `StopCameraAsync` I cancel, dispose and clear the token source right after `_camera` is cleared. That gives manual stop, QR hit, successful join, the catch path in `StartCameraAsync` and page unload the same cleanup with no extra calls. A second `StopCameraAsync` finds the field null and skips the cancel, just as it already skips the device. When the timeout itself calls `StopCameraAsync`, it cancels a token whose delay has already completed. That is harmless, and the token source is disposed right after.

I create the token source only after the status text is set, so if opening or starting the device throws, no timeout is pending. The catch path calls `StopCameraAsync` anyway, which would clean up a token source if there were one. The window lives in a static readonly `TimeSpan` of 60 seconds. It is not a user setting, so nothing stored or exchanged with a host changes. I leave `TxtScanStatus` as it is after a timeout and add no new localized text. `StopCameraAsync` probably does not touch that text on a manual stop either, so a timed-out scan should look the same as a scan the user stopped by hand.

Two examples. Suppose the user clicks scan and never shows a code. Under the present lines the camera is still running after ten minutes. With the new lines, 60 seconds after `StartAsync` the timeout finds `_camera` still equal to its device and calls `StopCameraAsync`. The border collapses, the preview clears and the button reads the scan label again. Now suppose the user shows a valid join link after 10 seconds. The frame callback's dispatcher block calls `StopCameraAsync`, which cancels the token. The delay throws `OperationCanceledException`, the timeout method returns, and the join proceeds exactly as before.

A test for this should check three things. After the window elapses without a hit, `_camera` is null and the scan UI is back in its idle state. A stop followed by a restart inside the window must not let the first timeout stop the second camera. And a stop before the window ends must leave no timeout pending, which shows as a null token source after `StopCameraAsync`.

@@ -65,6 +65,14 @@
     /// so frames arriving meanwhile skip decoding.
     /// </summary>
     private int _decodeBusy;
+    /// <summary>
+    /// How long the camera may run without a usable join link before it is stopped on its own.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Cancels the pending scan timeout. It is null while no camera runs.
+    /// </summary>
+    private CancellationTokenSource? _scanTimeoutCts;
 
     public SyncJoinPage()
     {
@@ -244,6 +252,10 @@
             CamBorder.Visibility = Visibility.Visible;
             BtnScanQr.Content = LocalizationManager.T("Sync_Join_ScanStop");
             TxtScanStatus.Text = LocalizationManager.T("Sync_Join_ScanLooking");
+
+            // The scan window starts once the camera runs. StopCameraAsync cancels it.
+            _scanTimeoutCts = new CancellationTokenSource();
+            _ = StopCameraAfterTimeoutAsync(cam, _scanTimeoutCts.Token);
         }
         catch (Exception ex)
         {
@@ -263,6 +275,10 @@
         // stop. A second call then finds no device to stop.
         var cam = _camera;
         _camera = null;
+        // The pending scan timeout is cancelled, so it does not fire for a camera that is gone.
+        _scanTimeoutCts?.Cancel();
+        _scanTimeoutCts?.Dispose();
+        _scanTimeoutCts = null;
         if (cam != null)
         {
             // Errors from stop and dispose are swallowed, so the UI reset below always runs.
@@ -272,6 +288,23 @@
         CamBorder.Visibility = Visibility.Collapsed;
         ImgCamPreview.Source = null;
         BtnScanQr.Content = LocalizationManager.T("Sync_Join_ScanQr");
+    }
+
+    private async Task StopCameraAfterTimeoutAsync(CaptureDevice cam, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(ScanTimeout, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped or joined in time.
+            return;
+        }
+        // The delay may have finished just before a stop and restart, so only the camera this
+        // timeout belongs to is stopped. A newer one keeps running.
+        if (!ReferenceEquals(_camera, cam)) return;
+        await StopCameraAsync();
     }
 
     private async Task OnCameraFrameAsync(PixelBufferScope bufferScope)
